Diverting a call can only ever name one destination. On AVAYA links the divert already goes out as an Ed5 DeflectCall whose new destination is a device list, yet that list always holds exactly one number, so a call cannot be offered to several targets (for example a pair of hunt extensions) in one request. Callers should be able to pass several destinations to DivertCall with a connection id. AVAYA should send them all, in the order given. Every other PBX type or protocol should refuse more than one with BadParameter. A single destination must behave exactly as today.

The public DivertCall(string szCco, string szTo) refuses a target equal to m_Device, looks up the generic connection and hands it to DivertCall(ref ...), which dispatches on m_ProtocolSubType. For the Ed3 and Ed5 subtypes it lands in CSTAp3DivertCall with an Ed3 connection. On AVAYA that builder creates an Ed5 DeflectCall, puts a fresh _device_list into a DeviceIDList, adds one DeviceID built from telURIToDialString(szTo) and sends it with SendXmlEd5PDU. The message format can hold a list, but the code always fills it with a single entry, because the whole call chain carries one string.

I could encode several targets inside szTo with a separator and split them in the builder. But tel URIs already use ';' for parameters, and dial strings may contain pause characters, so any separator could collide with something a caller passes today. That would silently change what existing single-destination calls send. A separate entry point that takes a string array keeps the one-string path untouched and makes the multi-target intent explicit at the call site. So I add an overload DivertCall(string szCco, string[] aszTo) next to the existing one. CSTAp3DivertCall for Ed3 connections becomes an array-based builder, and the old string signature just wraps its argument in a one-element array.

The new DivertCall overload rejects a null or empty array with BadParameter. A single entry goes to the existing DivertCall(szCco, aszTo[0]), so it gets the same trace, self check and dispatch as today. For two or more entries it traces DeviceStartDivert with the entries joined by commas. It applies the same exact-string self check to every entry, and also refuses blank entries, since an empty DeviceID in the list would be meaningless. It then requires an Ed3/Ed5 subtype and AVAYA as m_pbxType, because that is the only combination whose builder emits a list. Phase 1–3, Ed4 and non-AVAYA links return BadParameter without anything being sent. The connection lookup returns BadConnectionID when either the generic or the protocol-level connection is missing, as the dispatcher does. The builder is called under lock(this), so the lock order stays device first, then provider.

Inside the array builder, a null or empty array returns BadParameter before any tracing. The phase 3 trace receives the joined destinations, which for one entry is exactly the old szTo text. The non-AVAYA branch refuses more than one entry before it writes telURIToTel() into the caller's connection object, so a refused request leaves that object as it was. It otherwise uses aszTo[0] where it used szTo. The AVAYA branch still assigns a fresh list, then adds one converted DeviceID per entry in array order. The comment that promised exactly one converted szTo now describes the entries of aszTo, and the summary says how each PBX type treats several destinations.

Example: on an AVAYA Ed5 link, DivertCall(cco, new[] { "201", "202" }) cannot be expressed with the present code. With the new code it sends one Ed5 DeflectCall whose NewDestination list holds telURIToDialString("201") followed by telURIToDialString("202"), with StartDivert as the pending action. The same call on a SPIRIT link returns BadParameter and sends nothing. DivertCall(cco, new[] { "201" }) produces exactly what DivertCall(cco, "201") produces today.

Existing callers keep compiling. DivertCall(oConnection.m_connectionId, m_Device) and the dispatcher's CSTAp3DivertCall((CSTAp3XMLEd3.Ed3.ConnectionID)cConnection, szTo) still bind to the string overloads, because a string argument never matches string[]. For a single destination the built PDU, the transport switch and the result codes are unchanged.

DivertCallFromQueue, DivertCallActive and DivertCallQueued stay single-destination. The auto-answer bookkeeping in the queue path is keyed on one destination Device and has no clear meaning for a list.

A test should pin down several things: the two-entry AVAYA list content and order; BadParameter for a non-AVAYA PBX type, for a non-XML subtype, for an entry equal to m_Device and for an empty array; BadConnectionID for an unknown szCco; and byte-identical PDUs between the one-element array and the plain string form.

@@ -383,6 +383,51 @@
         }
 
         /// <summary>
+        /// Diverts a call to several destinations in one request. Only the AVAYA Ed5 deflect
+        /// carries a destination list, so any other PBX type or protocol refuses more than one
+        /// destination with BadParameter. A single destination behaves exactly like DivertCall.
+        /// </summary>
+        public EError DivertCall(string szCco, string[] aszTo)
+        {
+            if ((aszTo == null) || (aszTo.Length == 0))
+                return EError.BadParameter;
+            if (aszTo.Length == 1)
+                return DivertCall(szCco, aszTo[0]);
+
+            ClTrace.WriteLine(LM.Trace, MT.DeviceStartDivert, m_Device, string.Join(",", aszTo));
+            // Each entry gets the same exact-string self check as the single destination form.
+            foreach (string szTo in aszTo)
+            {
+                if (string.IsNullOrWhiteSpace(szTo) || (m_Device == szTo))
+                    return EError.BadParameter;
+            }
+
+            switch (m_ProtocolSubType)
+            {
+                case EProcoleSubType.XmlCstaEd3:
+                case EProcoleSubType.XmlCstaEd5:
+                case EProcoleSubType.XmlCstaEd5p3:
+                case EProcoleSubType.XmlCstaEd5p4:
+                case EProcoleSubType.XmlCstaEd5_2:
+                    if (m_pbxType == EPbxType.AVAYA)
+                        break;
+                    return EError.BadParameter;
+                default:
+                    return EError.BadParameter;
+            }
+
+            CGenericConnection connection = this.getGenericConnection(szCco);
+            Object cConnection = (connection != null) ? getCSTAConnectionID(connection.m_connectionId) : null;
+            if (cConnection == null)
+                return EError.BadConnectionID;
+
+            lock (this)
+            {
+                return CSTAp3DivertCall((CSTAp3XMLEd3.Ed3.ConnectionID)cConnection, aszTo);
+            }
+        }
+
+        /// <summary>
         /// Diverts a queued call and, before sending, tells the destination Device what to
         /// auto-answer. Unlike DivertCall, it does not refuse szTo equal to m_Device.
         /// </summary>
@@ -682,17 +727,29 @@
         }
 
         /// <summary>
+        /// XML divert for the Ed3 and Ed5 subtypes with a single destination.
+        /// </summary>
+        public EError CSTAp3DivertCall(CSTAp3XMLEd3.Ed3.ConnectionID connection, string szTo)
+        {
+            return CSTAp3DivertCall(connection, new string[] { szTo });
+        }
+
+        /// <summary>
         /// XML divert for the Ed3 and Ed5 subtypes. Any PBX type other than AVAYA gets an Ed3
-        /// DeflectCall with one destination. AVAYA gets an Ed5 DeflectCall whose destination is a
-        /// device list. The transport is chosen by m_pbxType in the same way.
-        /// </summary>
-        public EError CSTAp3DivertCall(CSTAp3XMLEd3.Ed3.ConnectionID connection, string szTo)
-        {
-            EError res = 0;
+        /// DeflectCall with one destination and refuses more than one with BadParameter. AVAYA
+        /// gets an Ed5 DeflectCall whose destination is a device list holding every entry of
+        /// aszTo in order. The transport is chosen by m_pbxType in the same way.
+        /// </summary>
+        public EError CSTAp3DivertCall(CSTAp3XMLEd3.Ed3.ConnectionID connection, string[] aszTo)
+        {
+            EError res = 0;
+
+            if ((aszTo == null) || (aszTo.Length == 0))
+                return EError.BadParameter;
 
             try
             {
-                ClTrace.WriteLine(LM.Trace, MT.DeviceStartDivertCstaPhase3, m_Device, szTo);
+                ClTrace.WriteLine(LM.Trace, MT.DeviceStartDivertCstaPhase3, m_Device, string.Join(",", aszTo));
 
                 Object pdu = null;
 
@@ -700,11 +757,16 @@
                 // consultation call does.
                 if (m_pbxType != EPbxType.AVAYA)
                 {
+                    // The Ed3 deflect carries one destination only, so a longer list is refused
+                    // before the caller's connection object is touched.
+                    if (aszTo.Length > 1)
+                        return EError.BadParameter;
+
                     CSTAp3XMLEd3.Ed3.DeflectCall deflectCall = new CSTAp3XMLEd3.Ed3.DeflectCall();
 
                     ((CSTAp3XMLEd3.Ed3.LocalDeviceID)connection.Choice.Sequence.DeviceID).Number = telURIToTel();
                     ((CSTAp3XMLEd3.Ed3.ConnectionID)deflectCall.CallToBeDiverted).SetValue(connection);
-                    ((CSTAp3XMLEd3.Ed3.DeviceID)deflectCall.NewDestination).Number = telURIToDialString(szTo); ;
+                    ((CSTAp3XMLEd3.Ed3.DeviceID)deflectCall.NewDestination).Number = telURIToDialString(aszTo[0]); ;
 
                     pdu = deflectCall;
                 }
@@ -729,14 +791,16 @@
 
                     ((CSTAp3XMLEd5.Ed5.ConnectionID)deflectCall.CallToBeDiverted).SetValue(con);
 
-                    CSTAp3XMLEd5.Ed5.DeviceID dev = new CSTAp3XMLEd5.Ed5.DeviceID();
-                    dev.Number = telURIToDialString(szTo);
-
                     CSTAp3XMLEd5.Ed5.DeviceIDList deviceIdList = new CSTAp3XMLEd5.Ed5.DeviceIDList();
-                    // A fresh list is assigned before Add, so the destination list ends up holding
-                    // exactly the one converted szTo.
+                    // A fresh list is assigned before the Adds, so the destination list ends up
+                    // holding exactly the converted entries of aszTo, in the order given.
                     deviceIdList.Device_list.SetValue(new CSTAp3XMLEd5.Ed5.DeviceIDList._device_list());
-                    deviceIdList.Device_list.Add(dev);
+                    foreach (string szTo in aszTo)
+                    {
+                        CSTAp3XMLEd5.Ed5.DeviceID dev = new CSTAp3XMLEd5.Ed5.DeviceID();
+                        dev.Number = telURIToDialString(szTo);
+                        deviceIdList.Device_list.Add(dev);
+                    }
                     ((CSTAp3XMLEd5.Ed5.DeviceIDList)deflectCall.NewDestination).SetValue(deviceIdList);
 
                     pdu = deflectCall;
